Every achievement report currently goes to Google Play Games, even when it cannot change anything. If an achievement is already unlocked, or the same or a lower percentage is sent again, the game still makes the request and waits for the reply. That is wasted traffic and callback work on a path the game may hit often.

The list of achievements loaded after sign-in is counted and then thrown away, although it already shows where each achievement stands.

Reports that cannot raise an achievement's progress should stay local. Reports that matter, including a 0% report that reveals a hidden achievement, must still go out.

Today `ReportAchievement` hands every call straight to `Social.ReportProgress`, and `IncrementingReportAchievement` hands every call straight to `PlayGamesPlatform.Instance.IncrementAchievement`. Both methods have no memory. A report for an achievement that is already at 100, or one that repeats a percentage already accepted, costs a full round trip to Play Games. Each one also runs a callback that at most logs. The game controller probably reports whenever a goal's percentage changes, and that can happen often during play, so this is the hot path in the class.

The information needed to avoid this already arrives. After a successful sign-in, `LoginStatus` calls `LoadAchievements(ProcessLoadedAchievements)`. That method only logs `achievements.Length` and keeps nothing, and its comment says so. Each `IAchievement` carries `id`, `completed` and `percentCompleted`, which is exactly what I need to decide whether a later report can still matter.

So I will keep a private `Dictionary<string, double>` from achievement id to the last known percentage. `ProcessLoadedAchievements` clears it and refills it from the loaded array. It stores 100 for anything `completed` and `percentCompleted` otherwise, so an unlocked achievement always reads as finished whatever percentage the platform reports for it. When `ReportProgress` succeeds, the callback raises the stored value to the reported one, and it never lowers it. This needs `System.Collections.Generic`, so that import comes with the change. The comment above `ProcessLoadedAchievements` becomes false and has to say that the percentages are now kept.

The skip rule has to be careful around 0. With Play Games active, reporting 0 reveals a hidden achievement, and a hidden achievement also loads with a percentage of 0, so the cache cannot tell the two cases apart. A report is therefore dropped only when the stored value is already 100, or when the new progress is above 0 and not above the stored value. A 0 report always goes out unless the achievement is already complete, and then revealing it is meaningless.

Unknown ids are never skipped. The first report for anything not in the cache behaves exactly as it does now, and so does every report made before the load finishes or after a failed sign-in. I also test `achievementId` for null before touching the dictionary, because `TryGetValue` would throw on a null key where the current code passes the value on to the platform.

For `IncrementingReportAchievement` the argument is a step count, not a percentage, so I cannot compare it with the cache or update the cache from it. The only safe shortcut is to drop the call when the id is known to be at 100. Adding steps to an unlocked incremental achievement changes nothing. The comment there will say that a known-unlocked achievement is skipped.

Here is what a caller sees, with the cache holding 100 for id A and 40 for id B. Today `ReportAchievement(A, 100)` makes a request and logs "Successfully reported achievement A"; afterwards it returns at once with no request and no log line. Today `ReportAchievement(B, 30)` makes a request that cannot lower B; afterwards it is dropped. `ReportAchievement(B, 60)` still makes the request, and on success the stored value for B becomes 60, so a second `ReportAchievement(B, 60)` is dropped. `ReportAchievement(B, 0)` is still sent. The only visible difference is the missing success or failure log line for skipped calls. The method returns nothing, so the controller is unaffected.

Another approach the code suggests is to keep reporting and compare results afterwards. That saves nothing, because the request is the cost, so the check has to happen before the call. A test should load a fake array with one completed and one partial achievement. It should then confirm that reports at or below the stored value are dropped, that higher reports and 0 reports are sent, that unknown ids are sent, and that a success raises the stored value but never lowers it.

@@ -4,6 +4,7 @@
  * of Unity's Social calls below. AuthenticateLogin signs in, and LoginStatus reports the outcome
  * to GameServiceController.instance.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public class GooglePlayServices : MonoBehaviour
     {
         public string leaderboardID = "YOUR_LEADERBOARD_ID";
+
+        // Last known percent for each achievement id, filled from the load after sign-in and from
+        // successful reports, so reports that cannot raise progress never reach the network.
+        private readonly Dictionary<string, double> knownProgress = new Dictionary<string, double>();
         public void SettingConfig()
         {
             // Requesting email here is what lets GetUserEmail return the player's address after
@@ -90,17 +95,38 @@
         public void ReportAchievement(string achievementId, double progress)
         {
             // Social.ReportProgress takes a percentage; with Play Games active, 100 unlocks a
-            // standard achievement.
+            // standard achievement. A report that cannot raise the known progress is dropped here;
+            // 0 still goes out because it reveals a hidden achievement.
+            double known;
+            if (achievementId != null && knownProgress.TryGetValue(achievementId, out known)
+                && (known >= 100 || (progress > 0 && progress <= known)))
+            {
+                return;
+            }
             Social.ReportProgress(achievementId, progress, result =>
             {
+                if (result && achievementId != null)
+                {
+                    double current;
+                    if (!knownProgress.TryGetValue(achievementId, out current) || progress > current)
+                    {
+                        knownProgress[achievementId] = progress;
+                    }
+                }
                 Debug.Log(result ? "Successfully reported achievement " + achievementId : "Failed to report achievement " + achievementId);
             });
         }
 
         public void IncrementingReportAchievement(string achievementId, double progress)
         {
+            double known;
+            if (achievementId != null && knownProgress.TryGetValue(achievementId, out known) && known >= 100)
+            {
+                return;
+            }
 
-            // Each call adds the given number of steps to an incremental achievement.
+            // Each call adds the given number of steps to an incremental achievement, unless it is
+            // already known to be unlocked.
             PlayGamesPlatform.Instance.IncrementAchievement(achievementId, (int)progress, success =>
             {
 
@@ -134,7 +160,8 @@
         /// <param name="achievements"></param>
         void ProcessLoadedAchievements(IAchievement[] achievements)
         {
-            // Only logs how many achievements arrived; nothing is kept.
+            // Logs how many achievements arrived and keeps each one's percent, so later reports
+            // can be checked against it before going to the network.
             if (achievements.Length == 0)
             {
                 Debug.Log("Error: no achievements found");
@@ -143,6 +170,12 @@
             {
                 Debug.Log("Got " + achievements.Length + " achievements");
             }
+
+            knownProgress.Clear();
+            foreach (IAchievement achievement in achievements)
+            {
+                knownProgress[achievement.id] = achievement.completed ? 100 : achievement.percentCompleted;
+            }
         }
     }
 }
